When several unsupported devices of the same model are connected, the warning about them repeats the same model number for each one, which reads like a mistake. Name each model once and show how many are connected when there is more than one.

ShowUnsupportedDeviceWarningIfNeeded turns every element of the array it receives into "LFH" plus the number and joins them with commas. Nothing there looks at repeated numbers. The main form passes it the result of GetUnsupportedDevices, which is documented as the model numbers of the connected devices and probably holds one entry per device, so two units of one model arrive as two equal numbers. The user then reads the same name twice and cannot tell whether two devices are meant or the text is faulty.

I want to solve this where the text is built, not in GetUnsupportedDevices. Calling Distinct there would be shorter, but it would change what that method returns to its callers and would throw away the count, which is the useful part: it tells the user how many devices to look for. So the array stays as it is, and a small static method, FormatUnsupportedDevices, groups equal numbers and produces the list for the message. GroupBy on an array yields groups in the order in which their keys first appear, so models keep their order and no sorting is needed. The count is written as "(2x)", which avoids a new translatable string for a plural.

For the input 1234, 1234, 5678 the list is "LFH1234, LFH1234, LFH5678" today; it becomes "LFH1234 (2x), LFH5678". For a single 1234 it is "LFH1234" both before and after, so the common case reads exactly as it does now. If equal numbers are not adjacent, as in 1234, 5678, 1234, the result is again "LFH1234 (2x), LFH5678".

An empty array still shows no message box, because the length check stays in front. Making the new method internal lets a test pin the text without opening a message box: one device without a count, a repeated model with its count, and the order of first appearance when repeats are interleaved. The message resource, the title, the button and the icon are not affected.

@@ -49,6 +49,22 @@
             m_Wizard.ShowWizard(FormManager.I?.TopMostForm, deviceType);
         }
 
+        /// <summary>
+        /// The list of models for the unsupported device warning: each model once, in the order of first
+        /// appearance, followed by the number of devices when there is more than one of that model.
+        /// </summary>
+        internal static string FormatUnsupportedDevices(int[] unsupportedDevices)
+        {
+            var models = unsupportedDevices.GroupBy(lfh => lfh).Select(model =>
+            {
+                int count = model.Count();
+                string name = "LFH" + model.Key;
+                return count > 1 ? name + " (" + count + "x)" : name;
+            });
+
+            return string.Join(", ", models);
+        }
+
         /// <summary>The model numbers of connected devices that are neither a hand microphone nor a foot control.</summary>
         internal int[] GetUnsupportedDevices()
         {
@@ -60,7 +76,7 @@
         {
             if (unsupportedDevices.Length != 0)
             {
-                FormManager.MsgBox(string.Format(WLStrings.MESSAGE_WARNING_UNSUPPORTED_DEVICES, string.Join(", ", unsupportedDevices.Select(lfh => "LFH" + lfh))),
+                FormManager.MsgBox(string.Format(WLStrings.MESSAGE_WARNING_UNSUPPORTED_DEVICES, FormatUnsupportedDevices(unsupportedDevices)),
                     WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
